The check registry can answer only one question: give me the instance for this exact name. Callers cannot ask which names exist, so they cannot validate a requested list up front or show a user the valid choices. Resolving several requested names means calling GetCheck in a loop. That loop cannot tell which names were rejected. It also returns the shared security-center instance twice when both of its names are requested, so that check can run twice. The registry should be able to list its names, answer whether a name is known, and resolve a batch of names into distinct instances plus a list of the names it could not resolve.

Today the registry fills a private dictionary in its static constructor and exposes a single reader, GetCheck. GetCheck first returns null for any name that TextHelpers.lF0wgAWnjG flags. It then checks ContainsKey and either indexes the dictionary or returns null. Matching is case-sensitive, so GetCheck("Autoruns_Deep") gives null while "autoruns_deep" gives the registered AutorunsDeepCheck. That is the whole public surface. There is no way to enumerate the keys, and no way to resolve more than one name at once.

Two gaps follow from the file itself. A caller that receives a list of requested checks cannot validate it against the registry except by trying each name. Even then, it learns only that some call returned null. It has to track the offending names itself. Nothing lets a caller present the set of valid names either. The second gap is aliasing. The constructor registers one SecurityCenterCheck under both "forensics_inventory_security_center_av" and "forensics_inventory_security_center_antivirus". A naive loop over both names gets the same reference twice and would probably run that collector twice, even though it is one registration. The comment there already says the reference is shared. What is missing is a lookup that respects that sharing.

I want three additions next to GetCheck. IsRegistered answers whether a name resolves. GetCheckNames returns every key. ResolveChecks takes a sequence of names and returns the distinct instances plus the names it could not resolve. I am deliberately not touching GetCheck or the constructor's registrations. Every existing call keeps getting exactly what it gets now, including null for unknown or flagged names.

IsRegistered is defined as GetCheck(name) != null rather than checks.ContainsKey(name). That choice matters. GetCheck applies the TextHelpers.lF0wgAWnjG test before the dictionary, and I do not want a second, subtly different definition of "known". If the two disagreed, a caller could validate a name with one and then fail to obtain it with the other. Routing through GetCheck guarantees the same answer for every input, whatever that helper decides.

GetCheckNames copies checks.Keys into a new List<string> and sorts it with StringComparer.Ordinal. Sorting makes the output stable, because Dictionary enumeration order is not something to rely on. Ordinal matches how the dictionary compares keys: "forensics_dlp_analysis" sorts before "forensics_edr_analysis", and uppercase would sort before lowercase if any key had it. Returning a fresh list means a caller that sorts, filters or clears it cannot affect the registry. The field stays read-only after static construction, as its comment says. Both alias keys appear in the list. They are genuinely accepted names, and hiding one would make IsRegistered and GetCheckNames disagree. StringComparer needs System, so the file gains that using.

ResolveChecks loops over the names and calls GetCheck for each one. A null result adds the name to an unknownNames output list, unless it is already there. A non-null result adds the instance to the output, unless that exact reference is already present. Order follows the first request of each instance, so a caller that cares about sequencing gets what it asked for. The duplicate test for instances is by reference, through a small private helper using object.ReferenceEquals. I do not use List.Contains there. CollectorBase might override Equals, and a value-style Equals could merge two distinct registrations. The registry's notion of "the same check" is the same object, which is exactly what the alias comment describes. For unknown names, plain string equality via List.Contains is right, because it is ordinal, like the keys.

I considered returning a dictionary from name to instance instead. That would reintroduce the duplicate-instance problem for any caller that iterates its values. It would also lose the request order. I also considered a Try-style overload of GetCheck, but that only restates GetCheck's null and does nothing for batches. The out parameter is the simplest shape that gives both answers in one pass and keeps the method usable from older C# code.

Now a concrete example. Take the requested names "forensics_inventory_security_center_av", "forensics_inventory_security_center_antivirus", "Autoruns_Deep", "autoruns_deep", "Autoruns_Deep". Under the current code, five GetCheck calls yield the SecurityCenterCheck instance, the same instance again, null, the AutorunsDeepCheck instance, and null again. A caller looping over that would hold the security-center collector twice and learn nothing about why the third and fifth names failed. With ResolveChecks, the result list has two entries: the SecurityCenterCheck instance and then the AutorunsDeepCheck instance. unknownNames holds "Autoruns_Deep" once.

A second example: IsRegistered("forensics_winlog_sysmon") is true, and IsRegistered("Forensics_Winlog_Sysmon") is false, mirroring GetCheck. GetCheckNames() returns every key of the dictionary. It starts with "autoruns_deep" and includes both security-center names next to each other, because their shared prefix runs up to "a", which sorts before "f".

For edge cases, an empty sequence gives two empty lists. A null sequence throws from the foreach, after unknownNames has been assigned. I leave that alone rather than adding a guard, since passing no sequence at all is a caller error. Individual entries go through GetCheck unchanged, so whatever GetCheck does today for an odd entry is exactly what ResolveChecks does. I am not inventing a separate rule. The out list is always assigned before the loop, so the method compiles cleanly and callers never see it unassigned.

Several comments need mending. The file header says instances are handed out "through GetCheck" and that unknown names yield null. That stays true, but it should also mention listing and batch resolution. The field comment says GetCheck is the only reader after construction, which becomes false. The alias comment should say that ResolveChecks returns the shared instance once. The comment about non-collector entries such as UnblockDeviceNetworkAction should note that those names are listed too.

A test should pin down four things. The ordinal order of GetCheckNames, and that mutating the returned list does not change the registry. IsRegistered agreeing with GetCheck for a registered name, a wrong-case name and an unknown name. ResolveChecks collapsing the av and antivirus names to one reference, in first-request order. And repeated unknown names appearing once in unknownNames.

@@ -3,8 +3,10 @@
  * and hands them out by exact name through GetCheck. Each lookup returns the object registered for
  * that name, so every caller using a given name shares one instance and any state it holds.
  * Unknown names yield null rather than an exception, so callers must test the result before using
- * it.
+ * it. IsRegistered answers the same question as a bool, GetCheckNames lists every accepted name,
+ * and ResolveChecks turns a batch of names into distinct instances plus the names it rejected.
  */
+using System;
 using System.Collections.Generic;
 using RaKPqunKwrKAoU9cVYq;
 using U4Pf9pjsODZNQPlicJS;
@@ -46,7 +48,8 @@
     {
         /// <summary>
         /// Keyed with the default ordinal, case-sensitive string comparer; it is filled only during
-        /// static construction, and GetCheck only reads it afterwards.
+        /// static construction, and GetCheck, GetCheckNames and the lookups built on GetCheck only
+        /// read it afterwards.
         /// </summary>
         private static Dictionary<string, CollectorBase> checks;
         static CheckRegistry()
@@ -63,7 +66,8 @@
             checks.Add("forensics_inventory_ports_listening", new ListeningPortsCheck());
 
             // One instance is registered under two keys, so GetCheck returns the same reference
-            // for both the av and antivirus names.
+            // for both the av and antivirus names, and ResolveChecks hands it out only once when
+            // both names are requested.
             SecurityCenterCheck securityCenterCheck = new SecurityCenterCheck();
             checks.Add("forensics_inventory_security_center_av", securityCenterCheck);
             checks.Add("forensics_inventory_security_center_antivirus", securityCenterCheck);
@@ -83,7 +87,7 @@
 
             checks.Add("forensics_iis_analysis", new IisAnalysisCheck());
             // Entries are not limited to collectors: any CollectorBase subtype can be registered
-            // here and is returned by GetCheck in the same way.
+            // here and is returned by GetCheck and listed by GetCheckNames in the same way.
             checks.Add("unblock_device_network", new UnblockDeviceNetworkAction());
             checks.Add("forensics_windows_threat_monitoring", new ThreatMonitoringCheck());
             checks.Add("forensics_security_control_assesment", new SecurityControlAssessmentCheck());
@@ -115,5 +119,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when GetCheck would return an instance for the name, so the same rules apply:
+        /// exact, case-sensitive matching and the TextHelpers.lF0wgAWnjG test.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return GetCheck(name) != null;
+        }
+
+        /// <summary>
+        /// Every registered name, sorted ordinally. Names that share one instance are each listed.
+        /// The result is a fresh copy; changing it does not touch the registry.
+        /// </summary>
+        public static IList<string> GetCheckNames()
+        {
+            List<string> names = new List<string>(checks.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up a batch of names through GetCheck. The result keeps the order in which
+        /// instances are first requested and holds each instance once, so names that share an
+        /// instance do not make it appear twice. Names that yield null are collected in
+        /// unknownNames, each once, in request order.
+        /// </summary>
+        public static List<CollectorBase> ResolveChecks(IEnumerable<string> names, out List<string> unknownNames)
+        {
+            List<CollectorBase> resolved = new List<CollectorBase>();
+            unknownNames = new List<string>();
+            foreach (string name in names)
+            {
+                CollectorBase check = GetCheck(name);
+                if (check == null)
+                {
+                    if (!unknownNames.Contains(name))
+                    {
+                        unknownNames.Add(name);
+                    }
+                    continue;
+                }
+                if (!ContainsInstance(resolved, check))
+                {
+                    resolved.Add(check);
+                }
+            }
+            return resolved;
+        }
+
+        // Compares by reference so that an Equals override on a collector cannot merge two
+        // distinct registrations.
+        private static bool ContainsInstance(List<CollectorBase> list, CollectorBase check)
+        {
+            foreach (CollectorBase existing in list)
+            {
+                if (object.ReferenceEquals(existing, check))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
